The item class already turns prices, price differences and the release date into display strings, but postage, sales rank, dimensions and weight only come out as raw numbers. Every screen or export that shows them has to format them itself and decide what a zero means. That leads to stray "0" entries and inconsistent markers. The class should provide display strings for these values too, using the same missing-value conventions as the prices. It should also offer the cheapest quoted postage, because that is the figure most often compared against the price gap.

Today the class has two kinds of members. Most are plain stored values behind get/set properties with no checks. A handful are read-only properties that format those values for display: strPriceUs, strPriceJp, Diff, strDiff1 to strDiff3 and Release. The formatted ones carry the class's conventions for a missing value. A zero price prints as an asterisk, a difference is blanked or starred when a price is missing, and an unset date prints as an empty string.

The postage fields get none of that treatment. Neither do the sales rank, the three dimensions or the weight. PostageSAL, PostageEpacket and PostageEMS are bare ints. SalesRank is a bare int, and Width, Length, Height and Weight are bare doubles. Anything that lists an item must format these itself. It also has to decide on its own whether a zero postage means "free" or "not quoted", and whether a zero weight is worth showing. The class is the one place that already owns these conventions for prices, so the gap sits here rather than in the callers.

For the postage strings I follow the price rule exactly: zero prints as an asterisk, and anything else goes through the "{0:C0}" currency format. That includes negative values, which strPriceUs also still formats. A postage quote is an amount of money of the same kind as a price, and the lists that show prices next to postage should use one marker for both. An empty string would clash with the asterisk in the price column beside it.

The rank, dimensions and weight are different. None of them is an amount of money, and a zero or negative value can only mean the value was never filled in. For those I use the empty string, as Release does for an unset date. The rank is printed with "{0:N0}" so large ranks get group separators. The dimensions and weight use a custom "0.##" pattern, which keeps up to two decimals and drops trailing zeros.

I do not know which unit the dimensions and weight are stored in. The class stores them as given, and the caller may already have converted them. So the new strings append no unit and say so in their comments. Adding a unit would risk printing the wrong one, and converting would change a stored meaning that other code may rely on.

The size string needs a decision on partial data. A box with one side missing is not a size worth showing, so strSize returns an empty string unless all three of Width, Length and Height are positive. Otherwise it returns them joined as width x length x height, matching the order of the fields.

I write the test as !(value > 0) rather than value <= 0 so that a NaN also counts as missing. With <= 0, a NaN would pass and print as the culture's NaN symbol.

The cheapest postage is the one derived value I add. It is the smallest positive value among PostageSAL, PostageEpacket and PostageEMS, or 0 when none is positive. Returning 0 for "none" lets its display string reuse the same zero-means-asterisk rule. Zero and negative quotes are skipped because, under the class's own convention, zero is "no quote", and a negative postage is not a real shipping option.

I thought about deriving Diff1 to Diff3 from the prices and postage instead. Callers set those values directly, with values such as 120, -80 and -400. The field comment also states that nothing in the class derives them. Turning them into computed values would break those callers, so I leave them alone.

Six properties now share the "zero as asterisk, else C0" rule: strPriceUs, strPriceJp, and the new postage and cheapest-postage strings. Copying the same if-block into each would be noisy, so I move the rule into a private static helper, FormatAmount, in a small helpers region at the end of the class. The two price properties switch to it. Their output is character for character the same, because the helper checks the same condition and uses the same format string.

strDiff1 to strDiff3 keep their own bodies because their rule is different. They look at both prices, not at the value being printed. A second helper, FormatMeasure, holds the "0.##" pattern so the size and weight strings cannot drift apart.

Here is a worked example, assuming the invariant culture, which prints the currency as "¤". Take an item with PostageSAL 0, PostageEpacket 1400 and PostageEMS 2200. Today a caller sees only the three ints. With the new properties, strPostageSAL is "*", strPostageEpacket is "¤1,400" and strPostageEMS is "¤2,200". CheapestPostage is 1400 and strCheapestPostage is "¤1,400". If all three postages are 0, CheapestPostage is 0 and its string is "*".

A second example covers the physical values. Width 12.5, Length 8 and Height 3.25 give strSize "12.5 x 8 x 3.25". Weight 0.456 gives strWeight "0.46", and SalesRank 15320 gives strSalesRank "15,320". If Height is left at its default of 0, strSize is "", and Weight 0 gives strWeight "". These strings follow the current culture, like the existing currency output, so a culture with a comma decimal separator shows "12,5".

Comments have to follow the change. The file header lists what the formatted properties cover and what counts as missing, so it must now name postage, rank, dimensions and weight along with their markers. I add short field comments on the postage fields and on the dimension and weight fields so the zero conventions are stated where the data lives. The existing comment on strPriceUs stays true, because the helper keeps its behaviour.

Nothing already public changes. No stored value, setter or existing formatted string behaves differently, and nothing saved or sent anywhere is affected.

Tests should pin down several points. strPriceUs and strPriceJp must still give "*" for zero and the currency form otherwise. Each postage string must show "*" for zero and format negatives. CheapestPostage must skip zeros and negatives and return 0 when nothing is quoted. strSize must be empty when any one side is missing. strWeight must be empty for zero and trim trailing decimals. strSalesRank must be empty for zero and negative ranks.

@@ -1,10 +1,12 @@
 /*
  * Holds one product record as plain mutable fields and adds read-only properties that turn prices,
- * price differences and the release date into display strings. Each stored value is read and
- * written through a matching get/set property with no checks, so any value, including negatives or
- * null strings, is kept as given. The formatted properties are computed on every read from the
- * current stored values, so they need no refresh after a price changes. They treat a zero price or
- * an unset date as the marker for a missing value.
+ * price differences, postage, sales rank, dimensions, weight and the release date into display
+ * strings. Each stored value is read and written through a matching get/set property with no
+ * checks, so any value, including negatives or null strings, is kept as given. The formatted
+ * properties are computed on every read from the current stored values, so they need no refresh
+ * after a price changes. They treat a zero price or postage, an unset date, and a zero or negative
+ * sales rank, dimension or weight as the marker for a missing value. Missing money amounts print as
+ * an asterisk; other missing values print as an empty string.
  */
 using System;
 
@@ -34,11 +36,18 @@
         private int m_Diff1;
         private int m_Diff2;
         private int m_Diff3;
+        /// <summary>
+        /// Postage amounts are whole numbers like the prices, and zero reads as no quote.
+        /// </summary>
         private int m_PostageSAL;
         private int m_PostageEpacket;
         private int m_PostageEMS;
         private string m_Condition;
         private int m_SalesRank;
+        /// <summary>
+        /// Dimensions and weight are kept in whatever unit they were assigned in; zero or negative
+        /// reads as unknown in the display strings.
+        /// </summary>
         private double m_Width;
         private double m_Length;
         private double m_Height;
@@ -135,21 +144,11 @@
         /// formatted.
         /// </summary>
         public string strPriceUs {
-            get {
-                if (PriceUs == 0) {
-                    return "*";
-                }
-                return string.Format("{0:C0}", PriceUs);
-            }
+            get { return FormatAmount(PriceUs); }
         }
 
         public string strPriceJp {
-            get {
-                if (PriceJp == 0) {
-                    return "*";
-                }
-                return string.Format("{0:C0}", PriceJp);
-            }
+            get { return FormatAmount(PriceJp); }
         }
 
         /// <summary>
@@ -220,6 +219,45 @@
             set { m_PostageEMS = value; }
         }
 
+        /// <summary>
+        /// Postage follows the price rule: a zero amount prints as an asterisk, and negative amounts
+        /// are still formatted.
+        /// </summary>
+        public string strPostageSAL {
+            get { return FormatAmount(PostageSAL); }
+        }
+
+        public string strPostageEpacket {
+            get { return FormatAmount(PostageEpacket); }
+        }
+
+        public string strPostageEMS {
+            get { return FormatAmount(PostageEMS); }
+        }
+
+        /// <summary>
+        /// The smallest positive amount among PostageSAL, PostageEpacket and PostageEMS, or 0 when
+        /// none of them is positive.
+        /// </summary>
+        public int CheapestPostage {
+            get {
+                int cheapest = 0;
+                foreach (int postage in new int[] { PostageSAL, PostageEpacket, PostageEMS }) {
+                    if (postage > 0 && (cheapest == 0 || postage < cheapest)) {
+                        cheapest = postage;
+                    }
+                }
+                return cheapest;
+            }
+        }
+
+        /// <summary>
+        /// CheapestPostage in the currency format, or an asterisk when no postage is quoted.
+        /// </summary>
+        public string strCheapestPostage {
+            get { return FormatAmount(CheapestPostage); }
+        }
+
         public string Condition {
             get { return m_Condition; }
             set { m_Condition = value; }
@@ -230,6 +268,18 @@
             set { m_SalesRank = value; }
         }
 
+        /// <summary>
+        /// The rank with group separators, or an empty string when the rank is zero or negative.
+        /// </summary>
+        public string strSalesRank {
+            get {
+                if (SalesRank <= 0) {
+                    return "";
+                }
+                return string.Format("{0:N0}", SalesRank);
+            }
+        }
+
         public double Width {
             get { return m_Width; }
             set { m_Width = value; }
@@ -250,6 +300,31 @@
             set { m_Weight = value; }
         }
 
+        /// <summary>
+        /// Width x Length x Height with up to two decimals each, or an empty string unless all three
+        /// are positive. No unit is appended, since the values keep the unit they were stored in.
+        /// </summary>
+        public string strSize {
+            get {
+                if (!(Width > 0) || !(Length > 0) || !(Height > 0)) {
+                    return "";
+                }
+                return string.Format("{0} x {1} x {2}", FormatMeasure(Width), FormatMeasure(Length), FormatMeasure(Height));
+            }
+        }
+
+        /// <summary>
+        /// The weight with up to two decimals and no unit, or an empty string unless it is positive.
+        /// </summary>
+        public string strWeight {
+            get {
+                if (!(Weight > 0)) {
+                    return "";
+                }
+                return FormatMeasure(Weight);
+            }
+        }
+
         public string EAN {
             get { return m_EAN; }
             set { m_EAN = value; }
@@ -282,6 +357,28 @@
         }
 
         #endregion
+
+        #region -- Helpers --
+
+        /// <summary>
+        /// A whole-number amount in the current culture's currency format with no decimals, or an
+        /// asterisk when the amount is zero. Negative amounts are still formatted.
+        /// </summary>
+        private static string FormatAmount(int amount) {
+            if (amount == 0) {
+                return "*";
+            }
+            return string.Format("{0:C0}", amount);
+        }
+
+        /// <summary>
+        /// A measurement with up to two decimals and trailing zeros dropped, in the current culture.
+        /// </summary>
+        private static string FormatMeasure(double value) {
+            return value.ToString("0.##");
+        }
+
+        #endregion
     }
 
 }
